When schedule rows load, the full list of meeting times is searched again for every schedule set, and each set's list is built by hand one item at a time. Make this step simpler and free of repeated scans, with the loaded data unchanged.

The loader reads every meeting time into one flat list, record_method_meeting_times, and leaves the splitting for later. For each schedule set it then filters that whole list by ScheduleSetId, and inside the loop it checks on every pass whether MeetingTimeList still has to be created. The work grows with sets times meeting rows, and the intent, giving each set its own times, is buried under a null check that matters only on the first pass.

What the code wants is the meeting times already grouped by set. I build that once with ToLookup right where the rows are read, and each set then takes its group. I prefer a lookup to a dictionary of lists because it does the grouping itself, needs no add-or-create step, and keeps the elements of each key in source order. Calling Where(...).ToList() per set would shorten the loop but keep the repeated scan. ToLookup comes from LINQ, which these lines already use.

Take rows (set 3, time 1), (set 3, time 2) and (set 5, time 1). Today set 3 walks all three rows and collects times 1 and 2, then set 5 walks all three again and collects time 1. With the lookup the three rows are walked once, key 3 holds times 1 and 2 in that order, key 5 holds time 1, and the resulting lists are the same.

The detail to protect is a set with no times, which today keeps a null MeetingTimeList. Indexing a lookup with a missing key gives an empty sequence, so an unconditional ToList would turn that null into an empty list. I therefore keep a Contains check. Both kinds of object come from the same scheduleTable, so that case probably never arises in practice, but the documented behaviour should hold. A test should pin the contents and order of each set's times, including interleaved rows such as set 3, set 5, set 3.

@@ -243,9 +243,10 @@
                 {
                     scheduleTable.Load(dr);
 
-                    // These are all meeting times for all sets. They are split per set in the loop
-                    // below.
-                    var record_method_meeting_times = cCBO.FillList<AttendanceRecordMethod.ScheduleSet.MeetingTime>(scheduleTable.CreateDataReader());
+                    // These are the meeting times for all sets, grouped once by ScheduleSetId. Each
+                    // group keeps the row order, and the loop below takes one group per set.
+                    var meetingTimesBySet = cCBO.FillList<AttendanceRecordMethod.ScheduleSet.MeetingTime>(scheduleTable.CreateDataReader())
+                        .ToLookup(x => x.ScheduleSetId);
 
                     // Schedule set columns repeat on every meeting row, so grouping by
                     // ScheduleSetId keeps the first row of each set. Rows (set 3, time 1), (set 3,
@@ -262,14 +263,11 @@
                                 record.ScheduleSetList = new List<ScheduleSet>();
 
                             // This attaches every meeting time with the same set id. In the
-                            // example, set 3 gets times 1 and 2 and set 5 gets time 1.
-                            // MeetingTimeList is created only when a match exists, so a set with
-                            // no times keeps a null list.
-                            foreach (ScheduleSet.MeetingTime time in record_method_meeting_times.Where(x => x.ScheduleSetId == schedule.ScheduleSetId))
-                            {
-                                if (schedule.MeetingTimeList == null) schedule.MeetingTimeList = new List<ScheduleSet.MeetingTime>();
-                                schedule.MeetingTimeList.Add(time);
-                            }
+                            // example, set 3 gets times 1 and 2 and set 5 gets time 1. The lookup
+                            // returns an empty group for an unknown id, so the check is what lets a
+                            // set with no times keep a null list.
+                            if (meetingTimesBySet.Contains(schedule.ScheduleSetId))
+                                schedule.MeetingTimeList = meetingTimesBySet[schedule.ScheduleSetId].ToList();
 
                             // The set is added to its method only after its meeting times are
                             // attached.
